The tracker tests that say a process must be left alone can pass even when the tracker has just killed it. They look at the child once, right after the call, and a killed process may still count as running at that moment. Make these checks reliable, so that a wrong kill fails the test. Also cover the neighbours: refusing an untracked pid while another process is recorded, stopping one of two tracked processes, and cleaning up orphans while the owner is alive. Keep every existing check; a short extra run time is fine.

The checks that a process survives all have one shape: the test calls into the tracker and then asserts that HasExited is false. That is one sample, taken at the worst moment. A kill is a request to the operating system; the target ends a little later, and the runtime learns of it later still. In between, HasExited answers false for a process that is already doomed, which is exactly the answer the test hopes for.

The checks in the other direction do not suffer from this. Where a test asserts that HasExited is true after Stop or StopOrphans, a lagging exit makes the test fail, so nothing is hidden. Those assertions also demand that the tracker return only once the exit is visible, and I want to keep that demand. So I leave them as they are and do not put a wait in front of them, since that would weaken them.

It is tempting to argue that the tracker waits after each kill, so a wrong kill would be visible too. The positive checks establish that only for processes it is right to stop. A mistaken path, say one that kills and then returns false, is under no such obligation, and a test for mistakes should not assume that the mistake is well behaved.

Take the untracked case with a Stop that wrongly signals the child and returns false at once. Under the present lines the first assertion passes because the result is false, and the second probably passes too because HasExited has not caught up. With the new check, WaitForExit is called on the child with up to 500 milliseconds to go. The child ends within that time, the call returns true, and the assertion fails with a message naming the pid. If the child is truly left alone, the call runs out its time, returns false, and the test passes.

I could put a fixed sleep before each HasExited check, but it always costs the full time, even on failure, and has to be repeated in each place. WaitForExit with a timeout returns as soon as the process ends and already gives the needed boolean. A single helper, AssertLeftRunning, keeps the reasoning about timing in one spot. Half a second is a judgement: long against the time a killed sleep needs to vanish, short enough to pay a few times per run. It cannot prove that no kill would ever show later, but it closes the window that matters.

The orphan test checks two survivors, owned and reused, so the helper takes several processes and shares one time budget. With a Stopwatch running, owned may use up the 500 milliseconds; reused is then asked with Math.Max(0, 500 - 500), which is 0, and WaitForExit(0) simply reports whether it has ended by now. If reused was killed wrongly at the start, it has had the whole half second to go, so that immediate answer is true and the test fails. The clamp matters because the elapsed time can exceed the budget, and a negative timeout is not a valid shorter wait: -1 means wait forever.

Once the check can be trusted, the situations it is applied to look thin. The untracked test calls Stop on a tracker that has recorded nothing, so a Stop that acts on whatever entries it finds, ignoring the pid, has nothing to act on and passes. I keep that first call, since the empty tracker is a case of its own, then track a second child and ask again for the untracked pid. The answer must still be false, and both children must stay up.

The mirror image is a Stop that finds the right entry but ends more than it. That needs two tracked processes, which I put in a test of its own: stop one, require it to have exited, require the other to be running. The other entry must also survive, and I read it through a fresh ProcessTracker on the same file, so that the answer comes from what is stored and not from anything the first instance might remember. A process left alive but forgotten could no longer be cleaned up.

The last gap is between Track and StopOrphans. The orphan test includes kept, an entry passed in ready-made, whereas the reload test has an entry that Track itself wrote for a host that is the running test process. Calling StopOrphans there, before Stop, should return nothing and leave the child running. If Track recorded an owner that StopOrphans did not recognise as alive, this would show it. The following Stop still has to return true, which also confirms that the entry was not dropped on the way.

The cost is about half a second for each of the four passing tests that use the helper, roughly two seconds altogether. The children run sleep 60, so they are in no danger of ending by themselves within the window. The opening comment of the class should mention the helper, so that the next test about a surviving process does not go back to a bare HasExited.

@@ -3,7 +3,8 @@
  * line each, so that a new tracker on the same file sees them. An entry names a process by pid,
  * name and start ticks, and its owner by host pid and host start ticks. Children started here are
  * kept in _children, and Dispose kills any that are still running and deletes the temporary
- * directory.
+ * directory. That a process was left alone is checked with AssertLeftRunning, never with a bare
+ * HasExited, which can miss a kill that has not taken effect yet.
  */
 using System.Diagnostics;
 
@@ -14,6 +15,10 @@
 {
     private readonly string _file = Path.Combine(Directory.CreateTempSubdirectory("tracker-").FullName, "office-processes.txt");
     private readonly List<Process> _children = [];
+
+    // How long a process that must be left alone is watched. A killed process can still count as
+    // running for a moment after the call that killed it has returned.
+    private const int SettleMilliseconds = 500;
 
     public void Dispose()
     {
@@ -40,6 +45,10 @@
         Assert.Equal(new TrackedProcess(child.Id, child.ProcessName, child.StartTime.Ticks, host.Id, host.StartTime.Ticks), entry);
         Assert.True(ProcessTracker.IsAlive(entry));
 
+        // An entry written by Track for a living host is no orphan.
+        Assert.Empty(reloaded.StopOrphans());
+        AssertLeftRunning(child);
+
         // Stop returns true for a tracked pid, ends that process and removes its entry from the
         // file.
         Assert.True(reloaded.Stop(child.Id));
@@ -53,8 +62,32 @@
         var child = StartChild();
         var tracker = new ProcessTracker(_file);
 
+        // Nothing is recorded yet.
         Assert.False(tracker.Stop(child.Id));
-        Assert.False(child.HasExited);
+
+        // The pid is refused as well while another process is recorded, and that one is not
+        // stopped in its place.
+        var tracked = StartChild();
+        tracker.Track(tracked);
+        Assert.False(tracker.Stop(child.Id));
+        AssertLeftRunning(child, tracked);
+    }
+
+    [Fact]
+    public void Stop_ends_only_the_process_it_names()
+    {
+        var named = StartChild();
+        var other = StartChild();
+        var tracker = new ProcessTracker(_file);
+        tracker.Track(named);
+        tracker.Track(other);
+
+        Assert.True(tracker.Stop(named.Id));
+
+        Assert.True(named.HasExited);
+        AssertLeftRunning(other);
+        // Read by a new tracker, so that the remaining entry comes from the file.
+        Assert.Equal(other.Id, Assert.Single(new ProcessTracker(_file).Entries()).ProcessId);
     }
 
     [Fact]
@@ -93,8 +126,7 @@
 
         Assert.Equal(orphan.Id, Assert.Single(stopped).ProcessId);
         Assert.True(orphan.HasExited);
-        Assert.False(owned.HasExited);
-        Assert.False(reused.HasExited);
+        AssertLeftRunning(owned, reused);
         Assert.Equal([kept], new ProcessTracker(_file).Entries());
     }
 
@@ -125,4 +157,16 @@
         _children.Add(child);
         return child;
     }
+
+    // WaitForExit returns as soon as a process ends, so a wrong kill fails at once. The time is
+    // shared: whatever the first process uses up has passed for the others too.
+    private static void AssertLeftRunning(params Process[] processes)
+    {
+        var watch = Stopwatch.StartNew();
+        foreach (var process in processes)
+        {
+            var remaining = Math.Max(0, SettleMilliseconds - (int)watch.ElapsedMilliseconds);
+            Assert.False(process.WaitForExit(remaining), $"Process {process.Id} should have been left running.");
+        }
+    }
 }
